When a consultation type is read from JSON, some invalid input is accepted without complaint. A comma-separated list of kinds is merged into one unrelated kind, and a number that matches no kind becomes a meaningless value. Such a value is also written back out as a bare number. A request could therefore carry a wrong consultation type with nobody noticing.

Reading a list or an unknown number, and writing a value that is not a declared kind, should fail with a clear JSON serialization error. Single texts, the numbers of declared kinds and nulls must behave as they do now.

The enum hands all of its JSON work to StringEnumConverter through the JsonConverter attribute. That covers the normal case, where one text such as CONSULTATION becomes one member. The header promises that each member maps one-to-one to a single string, and the note above COMPTERENDU says the converter matches a whole string. Neither promise fully holds, because the stock converter is more lenient than this list of kinds can afford.

The first leak is the comma. StringEnumConverter serves flag enums too, so it splits a text on commas, resolves each piece and combines the integers with a bitwise or, and it does so whether or not the enum is meant for flags. This one is not: its values simply run in declaration order from 0. Combining two of them gives a number that has nothing to do with either, and since the range is densely filled, that number is often another valid member.

A concrete input shows how bad this gets. RENOUVELLEMENT_TRAITEMENT is the second member, so it is 1, and CONSTATDECES is 32. Reading the JSON string "RENOUVELLEMENT_TRAITEMENT,CONSTAT_DECES" today gives 1 | 32, which is 33, and 33 is Empty. Two meaningful kinds go in, one of them recording a death, and the result says there is no kind at all. No exception is raised. With the new converter the same string stops with a JsonSerializationException that quotes the text and gives its path.

The second leak is integers. The stock converter allows them by default, so the JSON number 99 becomes (POSTTypeConsultation)99, although the last member is 33. On the way out the converter finds no name for that value and writes the bare number 99, where a reader of this format expects upper-case text. A plain cast in calling code gets there too, without any JSON being read first. I want both directions to refuse it, because the write side is the last point before a bad request leaves the program.

The smallest candidate is to turn off AllowIntegerValues on the stock converter. I don't take it, for two reasons. It would reject 0 or 32 as well, and those are read correctly today, so a payload that happens to use numbers would break. It also does nothing about comma lists. Dropping the stock converter for a hand-made table of texts would be strict enough, but it would duplicate the EnumMember attributes and could drift from them. Deriving from StringEnumConverter keeps its name lookup and its treatment of null, and adds only the refusals.

On reading, the comma has to be checked before the base class runs, since afterwards a merged value can't be told from a genuine one: 33 looks the same however it came about. Refusing every comma is safe only while no attribute text contains one. The texts are upper-case words joined by underscores, so that holds, but it becomes a rule for whoever adds a member. I therefore record it beside the first member, where a new entry's author is likely to look. A list of unknown words already fails in the base class; it will now fail earlier, with a different message.

After the base class has run, Enum.IsDefined settles whether the result is a declared member. This also catches a number sent as a string, such as "99", without separate parsing. One gap remains: turning a long into a 32-bit enum drops the high bits, so 4294967296 can come back as 0, which is CONSULTATION and passes as defined. When the reader holds a long I therefore also compare it with the result. The error message quotes the reader's own value and not the converted one, so it shows what was really sent.

Null needs care. For a nullable target the base class returns null, and the writer can be handed null too. Both checks skip null, so the base class decides as it does now. POSTResidentConsultation holds a plain, non-nullable TypeConsultation property, and it compiles unchanged because the enum's name, members and order stay the same. The attribute does name another type, though. Any tool that looks for exactly StringEnumConverter on the enum, a schema generator for instance, still has to be checked; one that accepts derived types is probably fine.

The difference callers will notice is an exception where a silent value used to pass. I use JsonSerializationException because it is the library's own type for this kind of failure, so code that already handles bad consultation text most likely handles these cases as well. The converter is public with a default constructor, which lets the library create it from the attribute in the usual way. System has to be imported for Type and Enum.

Tests should pin the refusals and the tolerance together. The list above, the number 99, the string "99" and 4294967296 must each throw on reading, and (POSTTypeConsultation)99 must throw on writing. Beside those, CONSULTATION_D_URGENCE must still read as CONSULTATIONDURGENCE and be written back as the same text, the number 32 must still read as CONSTATDECES, and null into a nullable target must still give null. A loop over all members that writes and rereads each one would also guard the comma rule when the list grows.

@@ -2,23 +2,27 @@
  * Lists the kinds of consultation entry a request can carry, bound through EnumMember to the
  * upper-case, underscore-separated text that StringEnumConverter reads and writes. Each member
  * maps one-to-one to a single string, and Empty is the final member.
+ * POSTTypeConsultationConverter narrows that converter, so that a list of kinds or a number without
+ * a member is an error and not a silent, wrong value.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 namespace LibAPIRalnevex.Model
 {
     /// <summary>
     /// Values run in declaration order: CONSULTATION is 0, CONSTATDECES is 32 and Empty is 33. Only
     /// the JSON text is set by the attributes, so reordering changes the integers but not what is
-    /// serialized.
+    /// serialized. An integer outside this range is refused both on reading and on writing.
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(POSTTypeConsultationConverter))]
     public enum POSTTypeConsultation
     {
         /// <summary>
         /// Member names drop the underscores of their wire text, so CONSULTATIONDURGENCE maps to
         /// CONSULTATION_D_URGENCE. Enum.ToString() returns the member name, and only the converter
-        /// produces the attribute text.
+        /// produces the attribute text. No attribute text may hold a comma, because
+        /// POSTTypeConsultationConverter takes a comma as the sign of a list.
         /// </summary>
         [EnumMember(Value = "CONSULTATION")]
         CONSULTATION,
@@ -46,7 +50,8 @@
         CONSULTATIONMOBILEGERIATRIE,
         /// <summary>
         /// COMPTE_RENDU and COMPTE_RENDU_DE_VISITE_D_UNITE are distinct members, because the
-        /// converter matches a whole string and not a prefix.
+        /// converter matches a whole string and not a prefix. Naming both at once, separated by a
+        /// comma, is refused.
         /// </summary>
         [EnumMember(Value = "COMPTE_RENDU")]
         COMPTERENDU,
@@ -93,4 +98,53 @@
         [EnumMember(Value = "")]
         Empty
     }
+
+    /// <summary>
+    /// Works as StringEnumConverter does, but refuses whatever does not stand for exactly one
+    /// declared member. The base class merges a comma-separated list bit by bit, so that
+    /// RENOUVELLEMENT_TRAITEMENT,CONSTAT_DECES would give 1 | 32, which is Empty.
+    /// </summary>
+    public class POSTTypeConsultationConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        /// <summary>
+        /// The comma is checked first, because a merged value can look like a genuine member.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string text = reader.Value as string;
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw new JsonSerializationException(
+                    "Expected a single consultation type but found '" + text + "'. Path '" + reader.Path + "'.");
+            }
+
+            object result = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (result == null)
+            {
+                return null;
+            }
+
+            // A long can lose its high bits on the way to the enum and land on a declared member.
+            bool truncated = reader.Value is long && (long)reader.Value != (long)(POSTTypeConsultation)result;
+            if (truncated || !Enum.IsDefined(typeof(POSTTypeConsultation), result))
+            {
+                throw new JsonSerializationException(
+                    "No consultation type matches '" + reader.Value + "'. Path '" + reader.Path + "'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The base class would write an undeclared value as a bare number.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value != null && !Enum.IsDefined(typeof(POSTTypeConsultation), value))
+            {
+                throw new JsonSerializationException(
+                    "No consultation type matches '" + value + "'. Path '" + writer.Path + "'.");
+            }
+            base.WriteJson(writer, value, serializer);
+        }
+    }
 }
